The help window can open with nothing in it. If no help text was supplied, the caller gets an empty framed box with only a Close button. If the requested font size cannot be built for the label's font family and style, the window may fail to show the text or fail to open at all. In both cases it should still show something readable.

When the form loads, `frm_ToolWindow_Load` does two things. If `fontSize` is above zero, it replaces the label font with a new `System.Drawing.Font` built from the current family and style. It then copies `toolTipText` into `lbl_ToolTip`. There is no check on either step. `toolTipText` defaults to "", and the tool-tip code sets it from whatever text it holds. An empty, blank or null value therefore produces a window whose label is empty. The window is sized to the 60-pixel minimum with the Close button in the corner, and nothing tells the user that help is missing rather than broken.

The font step can fail outright. The `Font` constructor throws `ArgumentException` when the family does not support the requested style. It probably also throws for sizes GDI+ refuses. That exception leaves the Load handler before `lbl_ToolTip.Text` is assigned. Depending on the platform, either the caller's `ShowDialog` throws, or the runtime swallows the exception from Load and the window opens blank. Neither outcome is acceptable for a help popup. A custom font size is cosmetic, so the fallback is simple: keep the label's current font and carry on.

I prefer a narrow `catch (ArgumentException)` around the font creation to a try/catch around the whole Load body. The layout code after it should still run, and I don't want to hide unrelated failures. For the empty text, I show a fixed notice in place of a blank label. I keep that string in one private constant next to the public fields, where it is easy to find and reword. Throwing or logging from a modal help window would be worse for the user than a clear sentence. I test blankness with `Trim().Length == 0` after a null check rather than `IsNullOrWhiteSpace`, so it works regardless of the framework version the project targets. The public `toolTipText` and `fontSize` fields keep their names and defaults, so the tool-tip code that sets them and then disposes the window is unaffected. The doc comment on those fields has to say that blank text now yields the notice.

Some examples of the new behaviour:
- `toolTipText` left at "": the label used to be empty. It now reads "No help text is available for this item." That is still a single line, so the height works out as before: Math.Max(label bottom, 60) plus the button height plus 18, giving a client height of 60 + 23 + 18 = 101.
- `fontSize` 12 with a family that rejects the label's style: the window used to error or come up blank. It now opens with the text in the default font.
- Real text with a workable font size: behaves exactly as before.
- Negative `fontSize`: still ignored, because the `> 0` test is unchanged.

A test should pin down three things. Null, empty and whitespace-only texts all show the notice. Real text is shown verbatim, including leading spaces, since only the check trims and the displayed string does not. A font construction failure leaves the label's font unchanged and its text set.

@@ -12,10 +12,16 @@
     public class frm_ToolWindow : Form
     {
         /// <summary>
-        /// Text shown in the window. A fontSize of 0 keeps the default font size.
+        /// Text shown in the window; when it is empty or blank a short notice is shown instead.
+        /// A fontSize of 0 keeps the default font size, as does a size the font cannot be built with.
         /// </summary>
         public string toolTipText = "";
         public int fontSize = 0;
+
+        /// <summary>
+        /// Shown instead of an empty window when no help text was supplied.
+        /// </summary>
+        private const string noHelpText = "No help text is available for this item.";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbl_ToolTip;
@@ -33,9 +39,23 @@
         {
             if (fontSize > 0)
             {
-                lbl_ToolTip.Font = new System.Drawing.Font(lbl_ToolTip.Font.FontFamily, fontSize, lbl_ToolTip.Font.Style);
+                try
+                {
+                    lbl_ToolTip.Font = new System.Drawing.Font(lbl_ToolTip.Font.FontFamily, fontSize, lbl_ToolTip.Font.Style);
+                }
+                catch (ArgumentException)
+                {
+                    // The family cannot draw this size or style; keep the default font so the text still shows.
+                }
             }
-            lbl_ToolTip.Text = toolTipText;
+            if (toolTipText == null || toolTipText.Trim().Length == 0)
+            {
+                lbl_ToolTip.Text = noHelpText;
+            }
+            else
+            {
+                lbl_ToolTip.Text = toolTipText;
+            }
 
             int height = Math.Max(lbl_ToolTip.Bottom, 60) + btn_Close.Height + 18;
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
